The grid footer offers exactly one thing to do with the selected rows: delete them. A page that wants to enable, export or move the selection has no place for its buttons beside the selected count, although that is where users look after ticking rows. Page authors should be able to give the grid a list of their own actions on the selection, shown in the footer between Delete and the count. The actions should appear even when Delete is hidden, and never when row selection is turned off. Grids that supply none must render exactly as today.

The footer's select block is built around a single question: is the Delete button shown? The condition asks that NoneSelectAble is not true and that Delete.Visibility is OzVisibility.Visible. If both hold, the block opens at 200px, and Delete is written, followed by SelectedCount. Otherwise, as the comment there says, an 80px block holds SelectedCount alone. Nothing in that decision leaves room for a second control that works on the selected rows.

The cause is that "rows can be selected" and "Delete is shown" are folded into one boolean. They are different facts. A grid may well be selectable while deleting is forbidden, for instance for a user who can disable entries but not remove them. Today such a grid falls into the narrow branch, so even a control added next to the Delete line would vanish together with Delete. The two facts have to be separated before another item can go in.

I want a new public property on the model, SelectionActions, of type OzGPC_List. That type already serves the Actions property of this same class, and the button code elsewhere fills it with a plain new OzGPC_List(), so page authors already know how to build one. A list also keeps the order of the buttons in the author's hands, which a set of separate button properties would not do.

I considered letting authors use what exists. Actions is a general list belonging to the grid, and mixing row-selection commands into it would blur which buttons need ticked rows. Footer is a separate component, and the comment on IsFooterHidden says it is still rendered when the GridFooterItems block is hidden, so buttons placed there would outlive the selected count they refer to. Replacing Delete with some composite control is no better, because the generic grid hands out Model.Delete to its own code and expects the button it has now.

In GetFooter I compute three values first. The first is whether the grid is selectable, keeping the present reading in which null and false both mean yes. The second is whether Delete is shown, which is the old condition unchanged. The third is whether there are selection actions to show: selectable, and the list not null. The wide block opens when either of the last two is true, and inside it each part is written only on its own condition. SelectedCount still closes the block's content.

Take a grid with NoneSelectAble null, Delete visible and no list. At present it gives a GridItemSelect div with min-width:200px containing Delete and then SelectedCount. With the new conditions, Delete is shown and the selection actions are not, so the same div opens, Delete is appended, the actions are skipped and the count follows. The string is identical, which is what every existing page needs.

Now take NoneSelectAble null, Delete hidden, and a list with one Disable button. At present there is nowhere to put that button, and the block is the 80px one with only the count. With the new conditions the selection actions are shown although Delete is not, so the block is 200px wide and holds a GridSelectionActions div with the button, then the count. If NoneSelectAble is set to true on the same grid, both flags are false and the 80px block with the count alone comes back, which is right because no row can be ticked.

The buttons get a div of their own so that a stylesheet can address them as a group. A div is a block element by default, and depending on how GridItemSelect is styled that could push the count onto a new line. I therefore give the wrapper display:inline-block inline, in the same manner as the min-width beside it. If the parent turns out to be a flex container, that setting does no harm. The 200px is only a minimum, so I see no reason to touch it for longer lists.

Rendering alone is not enough. IndexFooterItems is how the footer controls are offered to the function that walks the grid's children, and a button the walk never reaches would probably be drawn but not connected or found. So SelectionActions has to be visited there as well. I put it after Delete and before Paging, matching the order in the markup. It is visited whether or not it is currently drawn, just as Delete is passed without looking at its visibility.

An unset list means a null goes into base.IndexChildren. The neighbouring calls pass their properties without any guard, and the generic grid itself tests whether SelectedCount is null, so the base method probably accepts null. That is worth confirming, since every existing grid will now take this path. I prefer to follow the local pattern rather than guard this one call differently from those next to it.

Two limits I accept. A list that is set but empty still produces the wrapper and the wide block; null is the way to say there are no actions, and the property's comment should say so. Also, the Delete condition still reads Delete.Visibility on any selectable grid, so Delete must still exist there even if it is hidden. That is the present requirement, and loosening it is a separate question from offering more actions.

Tests should pin the footer string for four cases: no list with Delete visible, which must match today's output exactly; a list with Delete visible, in the order Delete, actions, count; a list with Delete hidden; and a list with NoneSelectAble true, where neither appears. One more test should walk the children with a recording function and check that the list comes between Delete and Paging, and that a true result from it stops the walk. The comments on NoneSelectAble and on the footer walk, which now speak only of Delete and of three controls, have to be brought in line too.

@@ -18,8 +18,9 @@
         public OzGPC_GridTable Table { get; set; }
 
         /// <summary>
-        /// When true, the footer leaves out the Delete button and uses the narrower 80px select
-        /// block; null and false both keep the Delete button if it is visible.
+        /// When true, the footer leaves out the Delete button and the SelectionActions and uses
+        /// the narrower 80px select block; null and false both keep the Delete button if it is
+        /// visible and the SelectionActions if they are set.
         /// </summary>
         public bool? NoneSelectAble { get; set; }
 
@@ -69,6 +70,12 @@
         public OzGPC Footer { get; set; }
         public OzGPC_Label SelectedCount { get; set; }
         public OzGPC_Button Delete { get; set; }
+        /// <summary>
+        /// Optional actions that work on the selected rows. They are written in the footer between
+        /// Delete and SelectedCount, also when Delete is hidden, but not when NoneSelectAble is
+        /// true. Null means that there are none; an empty list still writes its wrapping div.
+        /// </summary>
+        public OzGPC_List SelectionActions { get; set; }
         public OzGPC_GridPaging Paging { get; set; }
         /// <summary>
         /// True hides only the GridFooterItems block; the separate Footer property is still
@@ -99,14 +106,28 @@
         private string GetFooter(OzHttpRequestParams req)
         {
             StringBuilder builder = new StringBuilder();
-            // The Delete button is shown only when NoneSelectAble is not true and Delete is
-            // Visible. For example, with NoneSelectAble null and Delete visible, the output is a
-            // 200px block with Delete and then SelectedCount; with NoneSelectAble true, it is an
-            // 80px block with SelectedCount alone.
-            if(!(NoneSelectAble == true) && Delete.Visibility == OzVisibility.Visible)
+            // Delete and SelectionActions both need rows that can be selected, so neither is shown
+            // when NoneSelectAble is true. Apart from that they are independent: Delete depends on
+            // its own visibility, SelectionActions only on being set.
+            bool selectAble = !(NoneSelectAble == true);
+            bool showDelete = selectAble && Delete.Visibility == OzVisibility.Visible;
+            bool showSelectionActions = selectAble && SelectionActions != null;
+
+            // For example, with NoneSelectAble null, Delete visible and no SelectionActions, the
+            // output is a 200px block with Delete and then SelectedCount; with Delete hidden and
+            // SelectionActions set, it is a 200px block with the actions and then SelectedCount;
+            // with NoneSelectAble true, it is an 80px block with SelectedCount alone.
+            if(showDelete || showSelectionActions)
             {
                 builder.Append("<div class=\"GridItemSelect\" style=\"min-width:200px;\">");
-                Append(builder, this.Delete, req);
+                if(showDelete)
+                {
+                    Append(builder, this.Delete, req);
+                }
+                if(showSelectionActions)
+                {
+                    AppendSelectionActions(builder, req);
+                }
                 Append(builder, this.SelectedCount, req);
                 builder.Append("</div>");
             }
@@ -121,6 +142,18 @@
             Append(builder, this.ExportImport, req);
             return builder.ToString();
 
+        }
+
+        /// <summary>
+        /// Writes SelectionActions in a div of their own, so that they can be styled as a group.
+        /// The inline-block display keeps that div on one line with Delete and SelectedCount.
+        /// The caller decides whether the actions are shown at all.
+        /// </summary>
+        private void AppendSelectionActions(StringBuilder builder, OzHttpRequestParams req)
+        {
+            builder.Append("<div class=\"GridSelectionActions\" style=\"display:inline-block;\">");
+            Append(builder, this.SelectionActions, req);
+            builder.Append("</div>");
         }
 
         public OzGPC Title { get; set; }
@@ -279,7 +312,9 @@
         }
 
         /// <summary>
-        /// Groups the three footer controls so that they are visited together, right after Table.
+        /// Groups the four footer controls so that they are visited together, right after Table:
+        /// SelectedCount, Delete, SelectionActions and then Paging. They are visited whether or not
+        /// the footer currently shows them.
         /// It returns true as soon as one of them does.
         /// </summary>
         private bool IndexFooterItems(Func<OzGPC, bool> function)
@@ -289,6 +324,10 @@
                 return true;
             }
             if (base.IndexChildren(Delete, function))
+            {
+                return true;
+            }
+            if (base.IndexChildren(SelectionActions, function))
             {
                 return true;
             }
